Switching company while another thread is using the sync controller can leave Instance handing out a controller configured for the previous company, and it stays cached until the company or common database changes again. Sync calls would then run with the wrong company's configuration. Each access should get a controller built for the company it read, even when accesses overlap. Single-threaded behaviour and the public members should stay as they are.

Instance compares comunes and empresa with the session's current values and, on a difference, assigns a new Lazy, then comunes, then empresa. The factory passes no company along: the constructor reads the static empresa whenever the Lazy happens to be evaluated. So the Lazy is already published while empresa still holds the old code, and nothing stops a second thread from evaluating it in that gap. At least one caller awaits a send through Instance.Methods, so overlapping access is probably real.

Take a move from 0001 to 0002. Thread B reads 0001, finds it equal to empresa and is about to return lazy.Value. Thread A reads 0002, sees the difference and assigns the new Lazy. B now evaluates that new Lazy while empresa is still 0001, so the configuration is created for 0001. A then stores 0002 and returns the same object. From then on every access with 0002 matches the stored pair and receives the 0001 controller. With the new lines, B leaves the lock holding either the Lazy made for 0001 or, if A went first, it finds 0002 stored, differs, and swaps in one for 0001. A gets one whose factory captured 0002. Neither can build for the other's company.

Storing empresa before assigning the Lazy would close that particular gap, but a thread could still pair the old Lazy with the new code, because the constructor would go on reading shared state. Passing the company into the constructor removes that dependency, and a lock keeps the three fields consistent with each other. I read the session values once, before the lock, and evaluate the Lazy after leaving it, so building a configuration does not hold up threads that only need the comparison. Lazy already ensures a single construction per instance.

ConfigSincro needs the same care. It is static, so two controllers being built together can overwrite each other's configuration between the assignment and the creation of the method manager, and one manager would receive the other company's object. It becomes a per-instance property. The initial Lazy also has to go, since it has no company to capture; the field starts null and a null check forces the first build. An empty wc_empresa on the first access still yields a controller for the empty code, as now. The seeding of comunes stays, inside the lock.

Sequential callers see no difference: the same company and common database return the same controller, and a change in either returns a new one. A test should pin both of those down, and also run two threads that alternate between 0001 and 0002, checking that each controller carries the code its thread read. That last check probably needs the session variable to be settable per thread, which has to be confirmed. If the company and the common database are switched in separate steps, an access between them can still read a mixed pair, but the next access compares again and replaces it.

@@ -18,7 +18,10 @@
     {
         #region Lazy and Singleton instance
         //Instancia lazy
-        private static Lazy<SageNetworkSincroControler> lazy = new Lazy<SageNetworkSincroControler>(() => new SageNetworkSincroControler());
+        private static Lazy<SageNetworkSincroControler> lazy;
+
+        // Guards lazy, comunes and empresa, which have to change together.
+        private static readonly object bloqueo = new object();
         #endregion
 
         #region Properties
@@ -27,40 +30,46 @@
         {
             get
             {
-                // On the first call comunes is seeded, so only a company change can reset the Lazy
-                // then. For example, empresa starts empty, so the first call with wc_empresa 0001
-                // rebuilds the Lazy and stores 0001.
-                if (string.IsNullOrWhiteSpace(comunes))
+                string dbComunes = BaseDA.DbComunes;
+                string codEmpresa = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")).TrimEnd();
+                Lazy<SageNetworkSincroControler> actual;
+
+                lock (bloqueo)
                 {
-                    comunes = BaseDA.DbComunes;
+                    if (string.IsNullOrWhiteSpace(comunes))
+                    {
+                        comunes = dbComunes;
+                    }
+
+                    // lazy is null until the first call, which always builds it.
+                    if (lazy == null || !comunes.Equals(dbComunes) || !empresa.Equals(codEmpresa))
+                    {
+                        // The factory captures codEmpresa, so a later company change cannot alter it.
+                        lazy = new Lazy<SageNetworkSincroControler>(() => new SageNetworkSincroControler(codEmpresa));
+                        comunes = dbComunes;
+                        empresa = codEmpresa;
+                    }
+
+                    actual = lazy;
                 }
 
-                string codEmpresa = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")).TrimEnd();
-                if (!comunes.Equals(BaseDA.DbComunes) || !empresa.Equals(codEmpresa))
-                {
-                    lazy = new Lazy<SageNetworkSincroControler>(() => new SageNetworkSincroControler());
-                    comunes = BaseDA.DbComunes;
-                    // empresa is stored with the same TrimEnd value used in the comparison above.
-                    empresa = codEmpresa;
-                }
-
-                return lazy.Value;
+                // Evaluated outside the lock: the controller is built for the company read above.
+                return actual.Value;
             }
         }
 
-        private static SageNetworkDatosConfigSincro ConfigSincro { get; set; }
+        private SageNetworkDatosConfigSincro ConfigSincro { get; }
 
         public SageNetworkSincroMethodManager Methods { get; }
 
         #endregion
 
         #region Constructor
-        private SageNetworkSincroControler()
+        private SageNetworkSincroControler(string codEmpresa)
         {
-            // Reads the static empresa, so it depends on Instance having stored the current
-            // company first. ConfigSincro is static, and each new controller replaces it.
-            ConfigSincro = new SageNetworkDatosConfigSincro(empresa);
-            this.Methods = new SageNetworkSincroMethodManager(ConfigSincro);
+            // Uses only the company it receives; each controller keeps its own configuration.
+            this.ConfigSincro = new SageNetworkDatosConfigSincro(codEmpresa);
+            this.Methods = new SageNetworkSincroMethodManager(this.ConfigSincro);
         }
         #endregion
 
